Starting the application while it is already running only shows a warning and then ends the new process. The window that is already open stays where it is, so an operator who has minimised it or buried it under other windows still has to hunt for it. After the warning is dismissed, the running instance should bring its tool management window to the front, restoring it from the taskbar in the state it had before it was minimised. The warning itself, the single-instance rule and an ordinary first start should stay as they are.

The single-instance check ends in a dead end for the user. When the mutex cannot be acquired, IsBootable shows a warning with MessageBoxImage.Warning, then returns false under the comment that startup is aborted. Nothing in that branch tells the process that owns the mutex that somebody has just tried to open the application. The user learns that it is running and gets no help reaching it.

The running side has no means of helping either. Startup finishes with new ToolManagementWindow().Show(), and the instance is not kept in any field there. Even if a request did arrive, this class would have to go through the framework's window collection to find the window. So two things are needed: a signal between the processes, and a reference to the window that should react to it.

For the signal I choose a named EventWaitHandle. The class already relies on a named kernel object, MUTEX_NAME, to recognise another instance, and a named event is the same sort of thing with the same visibility: whatever scope the mutex name has, an event name built from it has too. A pipe or a window message would work, but a pipe carries data I do not need, and a window message requires finding a handle by title or class. The only information to pass is "come forward", and an event expresses exactly that.

The event name is derived from MUTEX_NAME with a suffix. It cannot be the identical string, because named mutexes and events share one namespace in Windows, and opening a name as the wrong kind of object throws. Deriving it also keeps the pair together if the base name is ever changed.

The order in the second process matters. I send the request after the message box has been dismissed, not before. If the running window came forward while the warning was still open, it could cover the warning, and the user would be left with a hidden dialog from a process that is waiting for an answer. Sent afterwards, the sequence reads naturally: the warning, OK, and then the window the user wanted. The return value stays false, so the second process still takes the path that stops startup.

In the first process, the event has to exist as early as possible. I create it in IsBootable once the mutex is held, immediately before returning true, but I start listening only after the window has been shown. Since the event is auto-reset, a signal that arrives in between stays set until the wait is registered, and is then delivered. Several requests in quick succession may collapse into one, which is harmless, because raising the window twice has no more value than raising it once.

There is still a tiny gap between taking the mutex and creating the event. A second process that signals inside it creates the event itself, sets it and closes it, and the request can vanish with the last handle. The user must first dismiss a dialog, so this is hardly reachable, and the running instance is about to show its window anyway. The same constructor call covers the opposite end: if the first instance exits while the warning is open, the second one sets an event nobody listens to and finishes quietly.

For waiting I use ThreadPool.RegisterWaitForSingleObject rather than a dedicated thread. It needs no loop and no stop flag, and it can be cancelled through the handle it returns. The callback runs on a pool thread, where touching a WPF window would throw, so it does nothing except post BringToolWindowToFront to the application's Dispatcher. I use BeginInvoke so that the pool thread never waits for a busy user interface.

Bringing the window forward takes more than Activate. Windows restricts which process may take the foreground, and the running instance is normally in the background at that moment, so Activate alone may only make the taskbar button flash. Setting Topmost to true and then back to its earlier value lifts the window above the other ordinary windows whether or not focus is granted. Restoring the earlier value, rather than writing false, keeps a window that is deliberately topmost as it was.

A minimised window needs its state restored first, and always choosing WindowState.Normal would be wrong for someone who works maximised. I therefore remember the last state that was not Minimized, updated on StateChanged and read once after Show in case the window opens maximised. If the window has only ever been minimised, the field still holds its initial Normal, which is a sensible fallback.

Take a window that was maximised and then minimised. Under the present lines, a second launch shows the warning, IsBootable returns false, and the window is still Minimized. With the new lines, the remembered state is Maximized, because the change to Minimized is ignored; after the warning, the request sets WindowState from Minimized to Maximized and activates the window. For a window in Normal state with Topmost false behind a browser, today it simply stays there. Afterwards its state is untouched, Topmost goes to true and back to false, and it ends up above the browser.

The window reference must not outlive the window. A closed WPF window cannot be shown again, and the application could remain alive after this one closes if other windows are open, so I clear the field in the Closed handler. A request then finds null and does nothing. I also leave a hidden window alone: if some other part of the program hides it on purpose, a second launch should not override that. Both RememberWindowState and BringToolWindowToFront check for null, which also covers a window that closes itself while being shown.

On exit I unregister the wait before closing the event, and do both before the mutex is closed. That way the instance stops accepting requests while it still counts as the running one. The fields are checked for null because OnExit also runs in a process whose startup was refused, where neither object was ever stored. A callback already on its way at that moment only posts to the dispatcher and does not use the event. The header comment and the summary of IsBootable describe startup, exit and the refused launch, so they have to mention the new behaviour too.

A check of this needs two real processes, since the interesting part lies between them. It should cover the window minimised from Normal, minimised from Maximized, and merely covered, and confirm in each case that the warning appears first and the second process ends. It should also repeat the second launch several times against the same first instance, to show that the wait keeps firing, and confirm that a fresh start works after a normal exit. Whether focus follows every time depends on Windows, so I would pin down visibility and state, not keyboard focus.

@@ -1,8 +1,9 @@
 /*
  * Runs the WPF application's startup and shutdown. Startup goes ahead only when the settings file
  * loads and no other process holds the named mutex. It then prepares the log folder, applies the
- * configured log level, starts logging and opens the tool management window. On exit it logs,
- * closes the mutex handle and stops logging.
+ * configured log level, starts logging and opens the tool management window. A later launch warns
+ * the user and then asks the running instance to bring that window to the front. On exit it logs,
+ * stops listening for such requests, closes the mutex handle and stops logging.
  */
 using System;
 using System.IO;
@@ -26,6 +27,17 @@
         /// </summary>
         private System.Threading.Mutex appMutex;
         private const string MUTEX_NAME = "WX-CX200 PCApp";
+        private const string ACTIVATE_EVENT_NAME = MUTEX_NAME + " Activate";
+
+        /// <summary>
+        /// Set by a later launch to ask this process to bring its window to the front.
+        /// </summary>
+        private EventWaitHandle activateEvent;
+        private RegisteredWaitHandle activateWait;
+
+        private Window toolWindow;
+        // Last window state other than Minimized.
+        private WindowState restoreState = WindowState.Normal;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -53,7 +65,13 @@
 
                     base.OnStartup(e);
 
-                    new ToolManagementWindow().Show();
+                    toolWindow = new ToolManagementWindow();
+                    toolWindow.Closed += (sender, args) => toolWindow = null;
+                    toolWindow.StateChanged += (sender, args) => RememberWindowState();
+                    toolWindow.Show();
+                    RememberWindowState();
+
+                    StartActivationListener();
                 }
                 else
                 {
@@ -72,11 +90,67 @@
         }
 
 
+        /// <summary>
+        /// Waits for requests from later launches. The callback runs on a pool thread, so the
+        /// window work is passed to the UI thread.
+        /// </summary>
+        private void StartActivationListener()
+        {
+            activateWait = ThreadPool.RegisterWaitForSingleObject(
+                activateEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(BringToolWindowToFront)),
+                null,
+                Timeout.Infinite,
+                false
+            );
+        }
+
+        private void RememberWindowState()
+        {
+            if (toolWindow != null && toolWindow.WindowState != WindowState.Minimized)
+            {
+                restoreState = toolWindow.WindowState;
+            }
+        }
+
+        private void BringToolWindowToFront()
+        {
+            Window window = toolWindow;
+            if (window == null || !window.IsVisible)
+            {
+                return;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = restoreState;
+            }
+
+            // Activate alone may only flash the taskbar button, so Topmost is switched briefly
+            // to lift the window above the others.
+            bool wasTopmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = wasTopmost;
+            window.Activate();
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             string originName = this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name;
             DebugLogger.Instance.WriteLog(DebugLogger.LogLevel.INFO, originName, "アプリ終了");
 
+            // 前面表示要求の待ち受けを終了
+            if (activateWait != null)
+            {
+                activateWait.Unregister(null);
+                activateWait = null;
+            }
+            if (activateEvent != null)
+            {
+                activateEvent.Close();
+                activateEvent = null;
+            }
+
             // Mutexの解放
             if (appMutex != null)
             {
@@ -94,7 +168,8 @@
         /// <summary>
         /// Creates the named mutex without taking it, then tries to acquire it with a zero timeout
         /// so the call returns at once. If that fails, another instance owns the mutex, so a
-        /// warning is shown and false stops startup.
+        /// warning is shown, that instance is asked to bring its window to the front, and false
+        /// stops startup.
         /// </summary>
         private bool IsBootable()
         {
@@ -117,11 +192,29 @@
                     MessageBoxResult.None
                 );
 
+                // 警告を閉じた後、起動済みのウィンドウを前面に表示させる
+                RequestActivation();
+
                 //起動処理を中止
                 return false;
             }
 
+            // Created before the window exists; a request made in the meantime stays set until
+            // the listener starts.
+            this.activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ACTIVATE_EVENT_NAME);
+
             return true;
+        }
+
+        /// <summary>
+        /// Asks the instance that owns the mutex to bring its window to the front.
+        /// </summary>
+        private void RequestActivation()
+        {
+            using (var request = new EventWaitHandle(false, EventResetMode.AutoReset, ACTIVATE_EVENT_NAME))
+            {
+                request.Set();
+            }
         }
     }
 }
